The Excel import test checks `ExcelQuestionExist` and `ExcelPrintExist` only before anything is saved, where they must return null. Nothing shows that a saved question or print is then recognised, so a lookup that always returned null would pass, and re-importing a sheet could duplicate rows unnoticed. The test should also confirm that the print's title from the sheet is stored.

In `ExcelImport` the two existence lookups are exercised in one direction only. `ExcelQuestionExist("Math", fields)` is asserted null before `ExcelQuestionSave`. `ExcelPrintExist("Math", print)` is asserted null before `ExcelPrintSave`. After each save the test reads a column back from the subject database: the question's title, and the print's template_id of 1001. It never asks the lookup again. Those lookups are what the import relies on to tell a row it has already brought in from a new one. So the test accepts a lookup that does not work at all, for example one that queries the wrong database or compares the wrong cell.

The natural fix is to repeat each lookup right after its save and require a non-null result, using the same arguments that just gave null. That keeps both assertions about one call with one input, so the only thing that differs is whether the row exists.

I assert NotNull rather than a particular value. The only fact these lines pin down about the result is that null means "no match". Whether a match returns the id, a file name or something else is not settled here, and pinning it would guess at the return shape.

For the question, fields still holds "1800001.docx" in cell 12 and "二次関数" in cell 13 at that point. The lookup probably matches on one of those against questions in the subject database, the same Repository.sdf that the title assertion already reads. Today the test only has the null answer from before the save. With the new check, the same call must produce a non-null answer after the save. For the print, the array has "期末テスト" in cell 1 and "B5" in cell 3. The comment says cell 1 is the print's title, but the test only verifies the template mapping. I add a read of title from prints at id 1800001, expecting "期末テスト", next to the template_id check. Then I ask `ExcelPrintExist` again and expect non-null.

Edge cases are limited. Both lookups come after their saves and before the closing `Assert.Empty(answer.Texts)`. That final check still guards against a lookup that shows an error instead of throwing. No existing assertion is dropped or loosened. The earlier ExcelPropertySave calls are untouched, and so is the PropertyConv insert. The comment above the question save already describes the before and after states, so it stays true. The new comments on the repeated lookups explain why they matter: a second import of the same sheet must be recognised, not taken for a new question or print.

@@ -233,6 +233,10 @@
                 Assert.Null(ClsDB.ExcelQuestionExist("Math", fields));
                 Assert.Equal(0, ClsDB.ExcelQuestionSave("Math", "1800001", fields));
                 Assert.Equal("二次関数", TestRoot.Sql(root.Db("Math/Repository.sdf"), "SELECT title FROM questions WHERE id = 1800001"));
+                // With the row saved, the same fields that gave null above are now found, so
+                // importing the sheet a second time is recognised rather than taken for a new
+                // question.
+                Assert.NotNull(ClsDB.ExcelQuestionExist("Math", fields));
 
                 // Properties: the code's value through PropertyConv of Configure.sdf.
                 TestRoot.Sql(root.Db("Configure.sdf"), "INSERT INTO PropertyConv VALUES (1, '教科・科目', 'M', '数学', 'M')");
@@ -249,6 +253,11 @@
                 Assert.Null(ClsDB.ExcelPrintExist("Math", print));
                 Assert.Equal(0, ClsDB.ExcelPrintSave("Math", "1800001", print));
                 Assert.Equal(1001, TestRoot.Sql(root.Db("Math/Repository.sdf"), "SELECT template_id FROM prints WHERE id = 1800001"));
+                // The title from cell 1 is stored on the same row.
+                Assert.Equal("期末テスト", TestRoot.Sql(root.Db("Math/Repository.sdf"), "SELECT title FROM prints WHERE id = 1800001"));
+                // As with the question, the print that was not found before saving is found now,
+                // so a repeated import would not add it twice.
+                Assert.NotNull(ClsDB.ExcelPrintExist("Math", print));
                 Assert.Empty(answer.Texts);
             }
         }
